When a feed post is loaded and one of its number or yes/no values cannot be converted, Deserialize fails with Convert's bare error. It names neither the post nor the key, so the bad record has to be hunted down by hand. By then the fields read earlier have already been overwritten, leaving a post that mixes old and new values. We want the failure to say which post, which key, what was expected and what was found, and to leave the post's fields as they were. Valid data must load as it does today, and the exception types must stay the same.

Deserialize walks the dictionary key by key and writes each field as soon as it has the value. For string keys that is harmless, because an as cast never throws. The seven other keys, post_type, post_time, life_time, friend_likes, is_liked, is_project and project_stars, go through System.Convert, which does throw: FormatException for text it cannot parse, OverflowException for a number outside the target range, and InvalidCastException for an object that has no such conversion.

Two things go wrong when that happens. The first is the message. Convert knows only the value it was handed, so its text says roughly that the input has a bad format or is too large. It cannot know that the value sits under life_time, or which post it belongs to. Seven calls in one method can raise nearly the same error, and a feed usually holds many posts, so the message does little to narrow the search.

The second is the state left behind. Take a post whose id is "p1", and data with post_id "p2", message_title "Hi", post_type 1, post_time 1000 and life_time "12h". Today id becomes "p2", the title becomes "Hi", the type becomes FriendPost and postTime becomes 1000, and only then does Convert.ToInt32 throw on "12h". The object now claims to be p2 while lifeTime, gigId and the likes still belong to p1. If a caller catches the error and keeps the object, it holds a post that never existed anywhere.

Both problems have the same cause: conversion and assignment are interleaved, and nothing around the conversion knows the context. So I convert all seven values into locals at the top of Deserialize, before the first field is written, and put the locals into the fields at the places where the conversions stand now. With the data above, the read of life_time throws while id is still "p1" and nothing else has moved.

The message for that input becomes "Post p2: life_time should be a whole number from -2147483648 to 2147483647 but is '12h' (String)." A post_time of -5 held as a long gives "Post p2: post_time should be a whole number from 0 to 4294967295 but is '-5' (Int64)." The type name is worth including because data parsed from JSON can easily deliver a number as text or text as a number, and the two look identical once printed.

The id in the message needs a little care. Since the failure now comes before id is assigned, the field still holds the old value, or an empty string on a fresh post. The useful id is the one that arrives with the data, so I prefer that, fall back to the field, and finally to "(no id)". A post_id that is not a string counts as absent here, which matches how the as cast treats it when it assigns id.

I keep the exception types. Wrapping everything in one new type would be tidier, but code that catches FormatException or OverflowException around a load would then stop catching it. The error is therefore rebuilt as the same one of the three types, with the better message and Convert's own exception as the inner one. Anything that is neither an overflow nor a bad cast comes out as a FormatException; for the values a parsed dictionary can hold, that is the only other failure Convert raises.

The obvious alternative is to swallow the failure, log it and keep the current value, as a missing key does. I reject that. A post whose life_time silently stays at 0 has a wrong lifespan, and the program derives the end of a player post's fame from PostTime plus LifeTime. It would also turn something that fails loudly now into something that appears to succeed, which is a bigger change in behaviour than better reporting calls for.

Another route is to wrap the whole body in one try block and rethrow. That could name the post but not the key, unless a variable tracked the key being read, and it would do nothing for the half-written fields. Taking a snapshot and restoring it on failure would fix the fields, but it needs a second list of every member to keep in step. Converting first needs neither.

The three readers, for int, uint and bool, are nearly alike. I could fold them into one generic method taking a conversion delegate, but three plain methods are easier to follow and each can state its own expected range. Each one looks the key up outside its try block, so a null dictionary still fails as a plain NullReferenceException and is not mistaken for a bad value. They are private, so LocalPostData, which derives from this class, gains nothing new to clash with.

The missing-key rule has to survive. Each reader takes the current field value and returns it when the key is absent, so the later assignment writes back what was already there. It passes the fields themselves, not properties, because the present code writes the fields directly and a derived class might give a property another meaning. A present null also keeps its meaning: Convert turns a null object into 0 or false without throwing, which is why the message code can safely ask the value for its type.

Order matters in one more respect. If two keys are bad, today's error concerns the first one in the method's order, and I read them in that same order so the same key is still reported. The one shift is that is_project and project_stars are now checked before the video lookup that currently precedes them, so a post that is about to be rejected no longer triggers that lookup. The promise about untouched fields covers conversion failures only; an exception thrown by the lookup itself would still arrive after some fields are written.

I leave two neighbouring behaviours alone. A non-string under a string key still becomes null, and a post_type number with no matching member is still cast as it is. Neither raises an error today, and making them do so could reject data that currently loads. The summary on Deserialize and the description at the top of the class do need to reflect the new guarantee, and the three exception types deserve mention beside the method.

Tests should first pin down the success path: a full dictionary gives the same fields as before, numeric text such as "60" still converts, an empty dictionary changes nothing, and a null life_time reads as 0. Then for each of the seven keys a bad value should throw the same type Convert throws, with the key and the incoming post id in the message and the cause as inner exception. The most telling case is a bad project_stars, the last value converted, on an already populated post: afterwards the id, title and every other field must equal what they were before the call.

@@ -1,6 +1,7 @@
 /*
  * Holds one social feed post and converts it to and from a dictionary with snake_case keys.
- * Deserialize copies only the keys that are present and resolves a video id through the
+ * Deserialize copies only the keys that are present, rejects a number or flag it cannot convert
+ * before changing any field, and resolves a video id through the
  * SocialNetwork component. Serialize writes fifteen fixed keys plus video_id when video data is
  * set. SecondaryText, NewsItemHeight, IsFeaturedNewsItem, ShowToGender, WasShownInFeed and the
  * awarded totals are not written. Archived and TotalLikes are computed on each read, not stored.
@@ -118,11 +119,23 @@
 	
 	/// <summary>
 	/// A missing key leaves the current value alone. A present non-string value for a string key
-	/// becomes null through the as cast. Numeric and boolean keys go through Convert, which throws
-	/// on text it cannot parse.
-	/// </summary>
+	/// becomes null through the as cast. Numeric and boolean keys are all converted before any field
+	/// is written, so a value that cannot be converted throws with the fields left as they were.
+	/// </summary>
+	/// <exception cref="FormatException">A numeric or boolean key holds text that cannot be parsed.</exception>
+	/// <exception cref="OverflowException">A numeric key holds a number outside its range.</exception>
+	/// <exception cref="InvalidCastException">A numeric or boolean key holds an object with no such conversion.</exception>
 	public virtual void Deserialize( Dictionary<string,object> data )
 	{
+		// Everything that can fail to convert is read here, ahead of the first assignment.
+		PostTypes parsedPostType = (PostTypes)ReadInt32(data, "post_type", (int)postType);
+		uint parsedPostTime = ReadUInt32(data, "post_time", postTime);
+		int parsedLifeTime = ReadInt32(data, "life_time", lifeTime);
+		int parsedFriendLikes = ReadInt32(data, "friend_likes", friendLikes);
+		bool parsedIsLiked = ReadBoolean(data, "is_liked", isLiked);
+		bool parsedIsProjectItem = ReadBoolean(data, "is_project", isProjectItem);
+		int parsedProjectStars = ReadInt32(data, "project_stars", projectStars);
+
 		object temp = null;
 		if ( data.TryGetValue("post_id", out temp ) )
 			id = temp as string;
@@ -133,8 +146,7 @@
 		if ( data.TryGetValue("message_title", out temp) )
 			messageTitle = temp as string;
 		
-		if ( data.TryGetValue("post_type", out temp) )
-            postType = (PostTypes)System.Convert.ToInt32(temp);
+		postType = parsedPostType;
 		
 		if ( data.TryGetValue("post_text", out temp ) )
 			postText = temp as string;
@@ -142,20 +154,14 @@
 		if ( data.TryGetValue("post_image_url", out temp ) )
 			postImageURL = temp as string;
 
-		if ( data.TryGetValue("post_time", out temp) )
-			postTime = System.Convert.ToUInt32(temp);
-
-		if ( data.TryGetValue("life_time", out temp) )
-			lifeTime = System.Convert.ToInt32(temp);
+		postTime = parsedPostTime;
+		lifeTime = parsedLifeTime;
 
 		if (data.TryGetValue("gig_id", out temp))
 			gigId = temp as string;
 
-        if ( data.TryGetValue("friend_likes", out temp) )
-            friendLikes = System.Convert.ToInt32(temp);
-
-		if ( data.TryGetValue("is_liked", out temp))
-			isLiked = System.Convert.ToBoolean(temp);
+		friendLikes = parsedFriendLikes;
+		isLiked = parsedIsLiked;
 
 		// videoData changes only when the id is non-empty and SocialNetwork exists; otherwise any
 		// earlier value stays.
@@ -172,11 +178,8 @@
 			}
 		}
 
-		if (data.TryGetValue("is_project", out temp))
-			isProjectItem = System.Convert.ToBoolean(temp);
-
-		if (data.TryGetValue("project_stars", out temp))
-            projectStars = System.Convert.ToInt32(temp);
+		isProjectItem = parsedIsProjectItem;
+		projectStars = parsedProjectStars;
 
 		if (data.TryGetValue("external_link", out temp))
 			externalLink = temp as string;
@@ -185,6 +188,91 @@
 			displayLink = temp as string;
 	}
 	
+	/// <summary>
+	/// Returns the int under key, or current when the key is missing. A present null reads as 0.
+	/// </summary>
+	private int ReadInt32( Dictionary<string,object> data, string key, int current )
+	{
+		object value = null;
+		if ( !data.TryGetValue(key, out value) )
+			return current;
+
+		try
+		{
+			return System.Convert.ToInt32(value);
+		}
+		catch (Exception e)
+		{
+			string expected = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+			throw ConversionError(data, key, value, expected, e);
+		}
+	}
+
+	/// <summary>
+	/// Returns the uint under key, or current when the key is missing. A present null reads as 0.
+	/// </summary>
+	private uint ReadUInt32( Dictionary<string,object> data, string key, uint current )
+	{
+		object value = null;
+		if ( !data.TryGetValue(key, out value) )
+			return current;
+
+		try
+		{
+			return System.Convert.ToUInt32(value);
+		}
+		catch (Exception e)
+		{
+			string expected = "a whole number from " + uint.MinValue + " to " + uint.MaxValue;
+			throw ConversionError(data, key, value, expected, e);
+		}
+	}
+
+	/// <summary>
+	/// Returns the bool under key, or current when the key is missing. A present null reads as false.
+	/// </summary>
+	private bool ReadBoolean( Dictionary<string,object> data, string key, bool current )
+	{
+		object value = null;
+		if ( !data.TryGetValue(key, out value) )
+			return current;
+
+		try
+		{
+			return System.Convert.ToBoolean(value);
+		}
+		catch (Exception e)
+		{
+			throw ConversionError(data, key, value, "true, false or a number", e);
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for a value that Convert refused. It keeps the type Convert threw, names the
+	/// post, key and value, and carries Convert's own error as the inner exception. The value is
+	/// never null here, because Convert accepts null.
+	/// </summary>
+	private Exception ConversionError( Dictionary<string,object> data, string key, object value, string expected, Exception cause )
+	{
+		// The id field has not been updated yet, so the id that came with the data is preferred.
+		object incomingId = null;
+		data.TryGetValue("post_id", out incomingId);
+		string postId = incomingId as string;
+		if (string.IsNullOrEmpty(postId))
+			postId = id;
+		if (string.IsNullOrEmpty(postId))
+			postId = "(no id)";
+
+		string message = "Post " + postId + ": " + key + " should be " + expected
+			+ " but is '" + value + "' (" + value.GetType().Name + ").";
+
+		if (cause is OverflowException)
+			return new OverflowException(message, cause);
+		if (cause is InvalidCastException)
+			return new InvalidCastException(message, cause);
+		return new FormatException(message, cause);
+	}
+
 	/// <summary>
 	/// Builds a new dictionary on each call; the keys match the ones Deserialize reads.
 	/// </summary>
